In the pipe layout tree, what appears beneath a target application can belong to a different application from the one the node names. This happens when two connections map the same target id to different applications: the label follows the connection being shown, but the expansion follows whichever mapping was read first. A target can also stay empty because the wrong application is judged to be already on the branch. Each target should expand with the connections of the application it names, whatever order the table is read in. Keys keep their format, and trees without conflicting mappings stay the same.

The tree answers one question twice, and the two answers can differ. When a target node is created, its caption comes from the application found through connection.ConnectionMapping[target], the mapping of the very connection being drawn. When the same node is later expanded, UpdateNodes cuts the target id off the end of the node key and looks it up in m_mapping, a table merged from the connections of all listed applications. Nothing makes the merged table agree with the connection that produced the node.

The merge in FillTree is where the information is lost. It adds a target id only if m_mapping does not already contain it, so the first connection processed decides what the id means for the whole tree. The code foresees duplicate ids, because a comment says the first value is kept. For repeated ids that agree this is harmless. For ids that disagree, every later connection that differs from the first has its target resolved to somebody else's application.

Take three listed applications, B, C and D, and a fourth, A, whose entry comes first in m_connections. A has a connection that maps target T to B, and C has one that maps the same T to D. At present m_mapping holds T to B. Under root C the target node is captioned with D's name, but its key ends in T, so the lookup returns B and the node is filled with B's connections. The user reads D's name above B's pipes.

The cycle check suffers from the same table. Suppose instead that A maps T to C, while C still maps T to D. Under root C, the node named D resolves to C. IsOnPath then compares the first key segment, which is C, with C and returns true. The node is left without children, even if D has connections of its own. The expansion is stopped by a cycle that does not exist on that branch.

Both results also depend on the order in which m_connections is enumerated. If the entry for C came before the entry for A, the target under C would be right and the one under A would be wrong. A display that changes its meaning with the order of a dictionary is hard to trust, and the mistake is quiet: the node has a valid caption, a valid key and plausible children.

The cure is to keep the answer where it is known. At the moment a target node is built, the application id is at hand, so I store it on the node instead of recovering it later from a key that does not contain it. The cycle check needs the ancestors as well, so what I store in Tag is the whole series of application ids from the root down to the node. A root gets a path of one element, its own id, and a target gets its parent's path with its application appended.

With that in place the first example comes out right. The root C carries the path C, and its target carries C, D. UpdateNodes takes the last element, D, and asks m_connections for D's connections. In the second example the path is also C, D, and D does not occur earlier in it, so the node is expanded. What A says about T no longer plays any part under C, and the entry order stops mattering.

Real cycles must still end. If A connects to B and B connects back to A, the paths are A, then A, B, then A, B, A. IsOnPath looks for the first occurrence of the last id, finds it at index 0, which is below the last index 2, and stops. An application that targets itself gives A, A and stops at once. Since only a path without a repeat is expanded, the depth is bounded by the number of distinct applications.

I considered keeping m_mapping and making its key finer, for example by source application and target id. That still leaves room for a clash, because two connections of one application can each carry their own mapping. Using the full node key instead is not safe either: two connections with the same output, input and target names would produce the same key. A value held on the node itself cannot be confused with another node's value.

Putting the application id into the key would also remove the ambiguity, and IsOnPath could go on splitting strings. I reject that because the key is the public identity of a node: it is a chain of Guids joined with plus signs, and saved or passed selections probably rest on that form. The paths therefore travel beside the keys, and the keys are composed exactly as now.

Tag already has a use on output nodes, where it holds the output object's Guid so that connections can share a node. I have to be sure the two uses do not meet. The new paths sit only on roots and targets, and their type is Guid[], not Guid. Whether any code elsewhere reads Tag through the exposed control still has to be checked, though it is improbable, because roots and targets gain a value there only now.

Once nodes know their application, m_mapping has no reader left. The field, its creation in the constructor, its clearing in FillTree and the merge loop can all go, which also makes a root's build no longer depend on other entries' mappings. The comment that justifies expanding after the loop speaks of the completed table, so it needs a new reason: UpdateNodes begins from every root, and therefore has to run once, when the last one is present. The file header and the summary of IsOnPath need the same care.

One consequence is visible outside. Beneath a target whose id is mapped inconsistently, the children change, and so do their keys, since those contain the output and input ids of the application now shown. A remembered key that points into the formerly wrong subtree may no longer match a node. That follows directly from showing the right pipes. Where mappings agree, the id found on the node equals the one the merged table gave, so the structure, captions and keys are the same as today.

A test should build a table with the conflicting pair and check that the target under C has D's outputs as children, then swap the two entries and expect the same subtree. A second case should use the mapping of T to C under A and confirm that D is still expanded below C. The mutual pair A and B should end with an unexpanded A at the third level. Last, a table with consistent mappings should yield the same set of keys before and after, which guards against an accidental change in the ordinary case.

@@ -2,8 +2,9 @@
  * Builds a tree control with one root per application found in the connection table, then adds its
  * output objects, their input objects and the applications each input maps to. It then keeps
  * expanding those target applications with their own connections. FillTree rebuilds everything
- * from m_connections and m_mapping, and FillTreeNode adds one level of output, input and target
- * nodes. UpdateNodes drives a breadth-first expansion and uses IsOnPath to stop cycles. Node keys
+ * from m_connections, and FillTreeNode adds one level of output, input and target nodes. Root and
+ * target nodes carry in Tag the application ids from the root down to themselves. UpdateNodes
+ * drives a breadth-first expansion from these paths and uses IsOnPath to stop cycles. Node keys
  * join Guid strings with '+', as app+output+input+target repeating, and ImageIndex marks the node
  * kind, with 3 meaning a target to expand. Filter limits the tree to application roots, and
  * selection and double-click are passed on as node keys.
@@ -25,17 +26,11 @@
         /// ButtonCaption.
         /// </summary>
         private Dictionary<Guid, List<PipeConnection>> m_connections;
-        /// <summary>
-        /// Maps a target id to an application id, merged from every connection's mapping during
-        /// FillTree.
-        /// </summary>
-        private Dictionary<Guid, Guid> m_mapping;
         private bool m_filter;
         public PipeLayoutTree(ClientInstanceControl clientControl, Dictionary<Guid,List<PipeConnection>> connections)
         {
             m_clientControl = clientControl;
             m_connections = connections;
-            m_mapping = new Dictionary<Guid,Guid>();
             m_tree = new Crownwood.DotNetMagic.Controls.TreeControl();
             m_tree.AfterSelect += OnAfterSelect;
             m_tree.AfterSelectionChanged += OnAfterSelectionChanged;
@@ -50,26 +45,16 @@
         private void FillTree()
         {
             ClearTree();
-            // Cleared together with the tree, so targets from an earlier build cannot drive
-            // expansion.
-            m_mapping.Clear();
             foreach (KeyValuePair<Guid, List<PipeConnection>> entry in m_connections)
             {
-                // Entries whose key matches no application are skipped entirely, and so are their
-                // mappings.
+                // Entries whose key matches no application are skipped entirely.
                 ibaay application = m_clientControl.PipeStructure.ApplicationList.Find(app => app.ButtonCaption == entry.Key);
                 if (application != null)
                 {
-                    foreach (PipeConnection connection in entry.Value)
-                    {
-                        foreach (var map in connection.ConnectionMapping)
-                        {
-                            // For a duplicate target id, the value from the first connection
-                            // processed is kept.
-                            if (!m_mapping.ContainsKey(map.Key)) m_mapping.Add(map.Key, map.Value);
-                        }
-                    }
                     Crownwood.DotNetMagic.Controls.Node appNode = new Crownwood.DotNetMagic.Controls.Node(application.AppCaption);
+                    // The application path of a root is just its own id. FillTreeNode extends it
+                    // for the targets below.
+                    appNode.Tag = new Guid[] { entry.Key };
                     // The root key is the bare application Guid, so the first '+' segment of any
                     // key names the root of its branch.
                     appNode.Key = entry.Key.ToString();
@@ -79,8 +64,8 @@
 
                 }
             }
-            // Expansion runs only after all roots and the whole of m_mapping are in place, because
-            // a target under one root may map through an entry processed later.
+            // UpdateNodes starts from every root, so it runs once, after the last root has been
+            // added.
             if (!Filter)
             {
             UpdateNodes();
@@ -127,10 +112,15 @@
                     {
                         
                         // Targets whose mapped application is not in ApplicationList get no node.
-                        ibaay targetApplication = m_clientControl.PipeStructure.ApplicationList.Find(app => app.ButtonCaption == connection.ConnectionMapping[target]);
+                        Guid appId = connection.ConnectionMapping[target];
+                        ibaay targetApplication = m_clientControl.PipeStructure.ApplicationList.Find(app => app.ButtonCaption == appId);
                         if (targetApplication != null)
                         {
                             Crownwood.DotNetMagic.Controls.Node targetNode = new Crownwood.DotNetMagic.Controls.Node(targetApplication.AppCaption);
+                            // The same target id can map to another application in another
+                            // connection, so the node keeps the one it was built for. The parent
+                            // is always a root or a target, and both carry a path.
+                            targetNode.Tag = ((Guid[])parent.Tag).Concat(new Guid[] { appId }).ToArray();
                             targetNode.Key = inputNode.Key + "+" + target;
                             // Index 3 is what PopulateGettNodeIcon queues for later expansion.
                             targetNode.ImageIndex = 3;
@@ -160,44 +150,35 @@
                 Crownwood.DotNetMagic.Controls.Node node = pending.Dequeue();
                 if (node != null)
                 {
-                    // For the key A+O+I+T, the text after the last '+' is T, the target id.
-                    Guid targetId = new Guid((node.Key as string).Substring((node.Key as string).LastIndexOf('+') + 1));
-                    Guid appId;
-                  // An application already expanded higher on this branch is not expanded again.
-                  if (m_mapping.TryGetValue(targetId, out appId) && !IsOnPath(node.Key as string, appId))
-                  {
-                   // A target whose application has no connections keeps no children, but it still
-                   // counts as expanded.
-                   List<PipeConnection> connections;
-                      if (m_connections.TryGetValue(appId, out connections))
-                      {
+                    // The last id of the path is the application this target node names.
+                    Guid[] path = (Guid[])node.Tag;
+                    // An application already expanded higher on this branch is not expanded again.
+                    if (!IsOnPath(path))
+                    {
+                        // A target whose application has no connections keeps no children, but it
+                        // still counts as expanded.
+                        List<PipeConnection> connections;
+                        if (m_connections.TryGetValue(path[path.Length - 1], out connections))
+                        {
                             FillTreeNode(node, connections);
-                      }
-                      // Queued after filling, so this node's new targets go behind the rest of the
-                      // current level.
-                      PopulateGettNodeIcon(node, pending);
-                  }
+                        }
+                        // Queued after filling, so this node's new targets go behind the rest of
+                        // the current level.
+                        PopulateGettNodeIcon(node, pending);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// True if the application is the root of this key or the mapped application of a target
-        /// segment above its last segment.
+        /// True if the application at the end of the path also occurs earlier in it, either as the
+        /// root or as a target higher up on the same branch.
         /// </summary>
-        private bool IsOnPath(string key, Guid appId)
-        {
-            string[] parts = key.Split('+');
-            if (new Guid(parts[0]) == appId) return true;
-            // Target segments sit at indices 3, 6, 9 and so on, and the last segment, the node
-            // being tested, is skipped. Example: for A+O+I+T+O2+I2+T2 the loop checks A and then
-            // the mapping of T, but not T2.
-            for (int i = 3; i < parts.Length - 1; i += 3)
-            {
-                Guid mapped;
-                if (m_mapping.TryGetValue(new Guid(parts[i]), out mapped) && mapped == appId) return true;
-            }
-            return false;
+        private bool IsOnPath(Guid[] path)
+        {
+            // IndexOf finds the first occurrence. Example: for the path A, B, A it returns 0, which
+            // is below the last index 2, so the second A is a repeat.
+            return Array.IndexOf(path, path[path.Length - 1]) < path.Length - 1;
         }
 
         /// <summary>
